Level 7's setup spells the same item names out again and again: the broom name five times, the icicle four, the baked potato three. Her menu is written twice, once for the food list and once with its ranks for the serving spot, and the two must agree. A typo in any copy still compiles and only shows up as a dead step in play. The two windows are bound to the script by field name strings, so a wrong name fails only at load time. Each item should be named once, the menu written once, and the window fields checked by the compiler. Play must not change.

Level7 fills in the plot7 component by hand. It sets the repeat and fire item names from string literals, then wires every giver, use and click with those same literals typed out again. "itemBroom" is the repeat broom, the broom's giver, and the item used on the eaves, the nut tree and the yard. "itemIcicle" is both itemIce and repeatIce and is also the yard's fire item. The baked potato, pistachio and icicle appear once in itemNameList and again, in the same order with the ranks 3, 2 and 1, in the Serving call. Nothing ties these copies together. If one is mistyped, for instance a use on the eaves that names a different broom, it compiles and the step quietly never fires.

The window loop has the same weakness in another form. It looks up "windowLeft" or "windowRight" with typeof(plot7).GetField and calls SetValue on the result. GetField with no binding flags only finds public fields, so these fields are public and can be assigned directly. A misspelt name today gives null from GetField and a NullReferenceException when the level loads. A direct assignment turns that mistake into a compile error.

I am going to name each item once, as local constants at the top of the method: broom, icicle, nut, rawPotato, bakedPotato and sunnyDoll. Every later use then refers to those names. Her menu becomes one array of (item, rank) tuples, best dish first. The food list is filled from it in the same order, and the same array goes to Serving, whose tuple arguments already arrive as a params array. I considered a table that drives all the Use calls from (target, item, method) rows. That would hide the plain one-call-per-prop layout the other levels probably share, and it would not remove more duplication than the constants do. Moving the names into plot7 itself would reach beyond this file, so I leave that out.

For the windows, the loop keeps its positions and materialMove setup. Only the reflection line gives way to an if on x that assigns script.windowLeft or script.windowRight. The fields are probably declared as Transform, since the code hands them window.transform today; if either turns out to be typed more narrowly, the compiler will say so, which is the point. The method names passed to Use and Click stay strings. They are resolved elsewhere and are each written only once here.

Take the menu as a worked example. Today itemNameList receives "itemSweetPotatoBaked", "itemPistachio", "itemIcicle", and Serving receives the pairs ("itemSweetPotatoBaked", 3), ("itemPistachio", 2), ("itemIcicle", 1). Afterwards the loop adds the same three names in the same order, and Serving gets the identical three pairs from menu. For the windows, x = -100 still sets up leftWindow at x -100 with moveX 100 and ends in windowLeft, and x = 100 ends in windowRight, as the ternary did. The one difference is that a wrong field name would now fail at build time instead of with a null reference.

Nothing a caller sees changes. Scene.Build still runs this method, the plot7 fields get the same values, and the order of Fill, the food list and the wiring is unchanged. A test loading level 7 should confirm that itemNameList ends with the three dishes in menu order. It should also check that windowLeft and windowRight hold the left and right window transforms, and that the repeat and fire names match the constants.

@@ -15,11 +15,15 @@
     /// </summary>
     static void Level7(Transform plot)
     {
+        const string broom = "itemBroom", icicle = "itemIcicle", nut = "itemPistachio";
+        const string rawPotato = "itemSweetPotato", bakedPotato = "itemSweetPotatoBaked", sunnyDoll = "itemSunnyDoll1";
+        // Her menu, best dish first: each dish with the rank it earns when served.
+        (string item, int rank)[] menu = { (bakedPotato, 3), (nut, 2), (icicle, 1) };
         plot7 script = plot.GetComponent<plot7>();
-        script.repeatBroom = "itemBroom";
-        script.itemIce = script.repeatIce = "itemIcicle";
-        script.repeatPotato = "itemSweetPotato";
-        script.firePotato = "itemSweetPotatoBaked";
+        script.repeatBroom = broom;
+        script.itemIce = script.repeatIce = icicle;
+        script.repeatPotato = rawPotato;
+        script.firePotato = bakedPotato;
         Hidden(script, "snIceBroom", "rope", "ropeTwo", "snRod", "potato", "potatoMask", "snpotato", "leaves", "leavesBroom", "sunShine", "doll", "useIce", "lightf", "windLeft", "windRight", "tremblesis", "sisEat", "sisAngry", "sisHappy");
         foreach ((string name, float x) in new[] { ("leftWindow", -100f), ("rightWindow", 100f) })
         {
@@ -29,22 +33,26 @@
             materialMove move = window.AddComponent<materialMove>();
             move.moveX = -x;
             move.resetMoveX = x;
-            typeof(plot7).GetField(x < 0 ? "windowLeft" : "windowRight").SetValue(script, window.transform);
+            if (x < 0)
+                script.windowLeft = window.transform;
+            else
+                script.windowRight = window.transform;
         }
         Fill(script);
-        script.itemNameList.AddRange(new[] { "itemSweetPotatoBaked", "itemPistachio", "itemIcicle" });
-        Giver(Prop(plot, "sunnyDoll"), "itemSunnyDoll1");
-        Use(Prop(plot, "windowsill"), "itemSunnyDoll1", "OnSunny");
+        foreach (var dish in menu)
+            script.itemNameList.Add(dish.item);
+        Giver(Prop(plot, "sunnyDoll"), sunnyDoll);
+        Use(Prop(plot, "windowsill"), sunnyDoll, "OnSunny");
         Add<penetration>(Prop(plot, "curtain"));
-        Serving(Prop(plot, "sisMount"), ("itemSweetPotatoBaked", 3), ("itemPistachio", 2), ("itemIcicle", 1));
-        Giver(Prop(plot, "broom", 2), "itemBroom");
-        Use(Prop(plot, "eaves", 2), "itemBroom", "OnFallIce");
-        Use(Prop(plot, "nutTree", 2), "itemBroom", "OnNutDrop");
+        Serving(Prop(plot, "sisMount"), menu);
+        Giver(Prop(plot, "broom", 2), broom);
+        Use(Prop(plot, "eaves", 2), broom, "OnFallIce");
+        Use(Prop(plot, "nutTree", 2), broom, "OnNutDrop");
         GameObject yard = Prop(plot, "yard", 2);
-        Use(yard, "itemBroom", "OnBroomLeaf");
-        Use(yard, "itemSweetPotato", "OnBuriedPotato");
-        Use(yard, "itemIcicle", "OnFire");
-        Giver(script.potato.gameObject, "itemSweetPotato");
+        Use(yard, broom, "OnBroomLeaf");
+        Use(yard, rawPotato, "OnBuriedPotato");
+        Use(yard, icicle, "OnFire");
+        Giver(script.potato.gameObject, rawPotato);
         Covers(script.potatoMask.gameObject, script.potato.gameObject);
         Click(script.snIce.gameObject, "OnGetIce");
         Click(script.leafMount.gameObject, "OnLeafDrop");
